Both `UsiFile` constructors carry their own copy of the code that takes over the root element's state after the store is opened: name, channel group keys, group count and, when reading, the start timestamp. The two copies are the same statement for statement, so any change to what is loaded on open has to be made twice, and a missed one would make the result depend on which constructor a caller picked. Keep that loading logic in one place. This is purely internal: both constructors must keep their signatures, results, read order and exception behaviour in both open modes.

Each of the two constructors that open a store follows the open with the same `if`/`else if` on `openMode`. In read-only mode the block reads the `name` property, reads the `channelgroups` relations into `_keyArray`, sets `_size` from the array length and fills `_fileTimestamp` from `ReadFileTimestamp()`. In create-or-replace mode it sets an empty name, an empty key array and a size of zero. Apart from a comment above the first copy, the two blocks are identical.

Nothing is wrong with the values today. The weakness is that one rule, what a freshly opened file knows about its root, is written down twice. If someone adds another root property to the read-only branch, or changes how the name is obtained, the compiler will not point them to the second copy. The object would then behave differently depending on whether the caller passed a store type, which is hard to spot from the calling side.

I move the block into a private method, `ReadRootElement`, and call it from both constructors at the point where the block stands now. I pass `openMode` as a parameter, so the comparisons remain the ones the constructors make today. Chaining the constructors would be the other obvious way to share code, but it does not fit here. The constructor without a store type receives `_storeType` as an `out` argument of `Open`, so the two open calls really are different. The block after the open is common, and that is the part worth sharing.

`Name` is a get-only auto-property, so only a constructor can assign it. I could have the method return the name and leave the property alone, but then the method would hand back one value and set three fields as a side effect, which reads badly. I prefer to give `Name` a private setter and let the method fill all the state together. Outside the class the property is still readable only. The cost is that other members of the class could now assign it, and I accept that for a method with a single clear job.

One difference between the constructors has to survive. After its block, the constructor that takes a store type reads the group keys from the root again in either mode, so that `Size` matches what the store holds right after opening. The constructor without a store type goes straight from the block to its `catch`. I leave that second read where it is and do not pull it into the shared method. Moving it there would make the other constructor query the store in create-or-replace mode, where it settles for an empty array today.

Take a file opened read-only without a store type, whose root is named "Run" and has two channel groups. The present lines give `Name` "Run" and `_size` 2, followed by the timestamp, and the new method performs the same reads in the same order and gives the same values. Opening for create-or-replace through that constructor gives an empty `Name`, a zero-length `_keyArray` and `_size` 0, both now and afterwards. `_fileTimestamp` is not touched in that mode in either version.

Failures keep their path too. In the constructor without a store type the call sits inside the same `try`, so an `ApplicationException` raised by one of the reads still reaches the `catch (ApplicationException)` that follows. I also keep the explicit `else if` instead of shortening it to a plain `else`, so the method does nothing for any other mode, exactly as the blocks do now. The CSV export code opens its source files through the read-only form without a store type, and it needs no change.

A test should pin down that the two constructors agree. Opening the same existing file read-only through each of them should give equal `Name`, `Size` and `FileTimestamp`. A second case should open a new file for create-or-replace through each constructor and expect an empty `Name` and, for the one without a store type, a `Size` of 0. Such tests probably need the native USI library and a small sample file, so they belong with integration tests if the project has them.

@@ -103,23 +103,7 @@
                 _isOpen = true;
                 _disposed = false;
 
-                // Read-only mode loads the name, the group keys and the timestamp at once;
-                // create-or-replace starts with an empty name.
-                if (openMode == TELRAVIK.USI.tUsiOpenMode.eUSI_OPENMODE_READONLY)
-                {
-                    Object nameProperty = _usi.ElementGetPropertyValue(_root, "name");
-                    Name = nameProperty.ToString();
-
-                    _keyArray = _usi.ElementGetRelations(_root, "channelgroups");
-                    _size = _keyArray.Length;
-                    _fileTimestamp = ReadFileTimestamp();
-                }
-                else if (openMode == TELRAVIK.USI.tUsiOpenMode.eUSI_OPENMODE_CREATE_OR_REPLACE)
-                {
-                    Name = string.Empty;
-                    _keyArray = new int[0];
-                    _size = 0;
-                }
+                ReadRootElement(openMode);
 
                 // The group keys are read from the root again in either mode, so Size matches what
                 // the store holds right after opening.
@@ -156,21 +140,7 @@
                 _isOpen = true;
                 _disposed = false;
 
-                if (openMode == TELRAVIK.USI.tUsiOpenMode.eUSI_OPENMODE_READONLY)
-                {
-                    Object nameProperty = _usi.ElementGetPropertyValue(_root, "name");
-                    Name = nameProperty.ToString();
-
-                    _keyArray = _usi.ElementGetRelations(_root, "channelgroups");
-                    _size = _keyArray.Length;
-                    _fileTimestamp = ReadFileTimestamp();
-                }
-                else if (openMode == TELRAVIK.USI.tUsiOpenMode.eUSI_OPENMODE_CREATE_OR_REPLACE)
-                {
-                    Name = string.Empty;
-                    _keyArray = new int[0];
-                    _size = 0;
-                }
+                ReadRootElement(openMode);
             }
             catch (ApplicationException)
             {
@@ -188,7 +158,7 @@
         /// </summary>
         public int Size => _size;
 
-        public String Name { get; }
+        public String Name { get; private set; }
 
         public bool IsOpen => _isOpen;
 
@@ -484,6 +454,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets the state both constructors need right after Open. Read-only mode loads the name,
+        /// the group keys and the timestamp at once; create-or-replace starts with an empty name
+        /// and no groups.
+        /// </summary>
+        private void ReadRootElement(TELRAVIK.USI.tUsiOpenMode openMode)
+        {
+            if (openMode == TELRAVIK.USI.tUsiOpenMode.eUSI_OPENMODE_READONLY)
+            {
+                Name = _usi.ElementGetPropertyValue(_root, "name").ToString();
+                _keyArray = _usi.ElementGetRelations(_root, "channelgroups");
+                _size = _keyArray.Length;
+                _fileTimestamp = ReadFileTimestamp();
+            }
+            else if (openMode == TELRAVIK.USI.tUsiOpenMode.eUSI_OPENMODE_CREATE_OR_REPLACE)
+            {
+                Name = string.Empty;
+                _keyArray = new int[0];
+                _size = 0;
+            }
+        }
+
+        /// <summary>
         /// Checks if file path is valid
         /// </summary>
         private String CheckIfValidFilePath(String filePath)
